The window caption of the S.T.P. register form shows the matricola and company name, but it goes stale. When the linked personal data is edited and AggiornaAnagrafica refreshes the name and tax-code fields, the caption keeps the old name. Each further call to Modifica also stacks another matricola-name suffix onto the caption. The caption should always show one suffix with the current name.

Today Modifica builds the caption with `this.Text +=`, appending a space, `dr["Matricola"]`, a dash and the trimmed `DenominazioneAna` to whatever the caption already holds. The comment above it admits that every call adds another suffix. AggiornaAnagrafica, probably called by the personal-data form after the user saves there, reads the new `DenominazioneAna` and `CodiceFiscale` into their text fields. It never touches the caption, so the title bar keeps showing the name the record was opened with.

To rebuild the caption instead of appending to it, I need the caption as it was before any suffix. So Modifica will remember `this.Text` in a new field the first time it reaches that point, and only while the field is still null. A small private method will then set the caption to that base plus " " + matricola + "-" + trimmed name. This is the same shape the current line produces, so a first load looks exactly as it does now. AggiornaAnagrafica calls the same method after filling the two fields. I considered stripping the suffix back off the current caption, but the name can contain dashes or spaces, so keeping the base string is simpler and cannot misparse.

In AggiornaAnagrafica the matricola does not change. It also cannot be taken from `dr`, because that method overwrites `dr` with a row that has only `DenominazioneAna` and `CodiceFiscale`. I take it from the `matricola` field, which Modifica fills from the same column by control name, so its text should equal `dr["Matricola"].ToString()`. That still has to be checked if `matricola` turns out to be a masked control. The name comes from `DenominazioneAna.Text`, which was just set, and the helper trims it as Modifica did.

There are some edge cases. If AggiornaAnagrafica runs before Modifica has set the base, for example because the load failed earlier in its try block, the field is null and the caption is left alone. If the lookup throws at `Rows[0]`, the caption update is skipped because it sits after the throwing line, so the caption keeps its previous value. The error box in Modifica's catch uses `this.Text` as its title, which is unaffected. Besides the caption following the new name after AggiornaAnagrafica, the only behaviour callers will notice is that a second Modifica call replaces the suffix rather than adding another one. I will fix the comment above that line.

Take a caption T, matricola "123" and name "NOME ". With the current code the first Modifica gives "T 123-NOME", and a second call gives "T 123-NOME 123-NOME". With the new code both calls give "T 123-NOME". If AggiornaAnagrafica then finds the name "NUOVO", the current code leaves "T 123-NOME" in place, while the new code shows "T 123-NUOVO". A test should pin down both the single suffix after a repeated Modifica and the renamed caption after AggiornaAnagrafica.

@@ -133,9 +133,12 @@
 						itemcontrol.Text = dr[itemcontrol.Name].ToString() ;
 				}	
 				
-				// The caption is appended to rather than replaced, so each call to Modifica adds
-				// another matricola-name suffix.
-				this.Text += " " + dr["Matricola"].ToString() + "-" + dr["DenominazioneAna"].ToString().Trim() ;
+				// The caption before the first suffix is remembered once, and the matricola-name
+				// suffix is rebuilt from it, so a further call to Modifica replaces the suffix
+				// instead of adding another one.
+				if (mTitoloBase == null)
+					mTitoloBase = this.Text;
+				impostaTitolo(dr["Matricola"].ToString(), dr["DenominazioneAna"].ToString());
 				// The combo is filtered to the record's own position code with index 0 selected,
 				// and CalcolaAnzianità reads its SelectedValue.
 				CaricaCboPosizioneGiuridica(dr["tipoposizionegiuridica"].ToString());		
@@ -657,6 +660,19 @@
 		}
 
 		/// <summary>
+		/// Caption of the form before the matricola-name suffix; null until Modifica sets it.
+		/// </summary>
+		string mTitoloBase = null;
+		
+		/// <summary>
+		/// Sets the caption to the remembered base followed by matricola and trimmed name.
+		/// </summary>
+		private void impostaTitolo(string matricolaIscritto, string denominazione)
+		{
+			this.Text = mTitoloBase + " " + matricolaIscritto + "-" + denominazione.Trim() ;
+		}
+
+		/// <summary>
 		/// Opens the personal-data form in edit mode for mIdAnagrafica.
 		/// </summary>
 		void btnAnaregistro_Click_1(object sender, System.EventArgs e)
@@ -716,6 +732,10 @@
 				dr= _dataInterface.returnData("DenominazioneAna, CodiceFiscale","AnagraficaPersona","IdAnagrafica = " + mIdAnagrafica,"").Rows[0] ;	
 				DenominazioneAna.Text = dr["DenominazioneAna"].ToString();
 				codicefiscale.Text = dr["CodiceFiscale"].ToString();
+				// The caption follows the new name. The matricola does not change, so it is taken
+				// from its field, because dr now holds only the personal-data columns.
+				if (mTitoloBase != null)
+					impostaTitolo(matricola.Text, DenominazioneAna.Text);
 				
 				
 			}
